In the camp phrase parser, the words that may follow the camp noun are handled by seven near-identical branches. Each one repeats the same matching, negation and add-a-token steps, so you have to compare them closely to see which items react to being asked for and which only to being refused. The suffix words meaning "small" are also listed twice, and the parsed camp intent is spelled out in full four times. Please tidy this so each fact lives in one place and adding an item or word is a single, obvious change. Every phrase must keep parsing exactly as it does today.

The part of this parser that grows over time is its vocabulary, and that is also its most repetitive part. For each word of the tail there is one branch for the forge, one for the smelter, then beds, chests, torches, fire and walls. All seven share a shape: compare the word against some Russian stems with an ordinal `StartsWith`, compare it against some English words with `==`, maybe add a token, then `continue`.

What really differs is small and easy to miss. Forge, smelter and torch add a token only when `negate` is false. Fire and walls add one only when it is true. Beds and chests add one either way, choosing between a plain token and a "no" token. Three spellings of the condition carry that rule, so the comments above the groups have to explain what the code does not make plain at a glance.

Underneath, there is one rule with two optional outputs. Every item has a token for being asked for, a token for being refused, or both, and a missing token means the mention is accepted but adds nothing. Put that way, the seven branches become seven rows of data and one piece of logic, and the difference between the forge and the fire is which of two fields is filled in.

I put the rows in a `TailKeywords` array next to the `Make` pattern whose tail group supplies the words, and describe a row with a small private nested class, `TailKeyword`. It has `Wanted`, `Refused`, `Stems` and `Words`, plus a `Matches` method. The loop then finds the first matching row, picks `Refused` or `Wanted` according to `negate`, and passes the token to `AddOnce` if there is one.

A dictionary keyed by word is the obvious alternative, but it does not suit the stems. Russian nouns arrive inflected, so "кроватью", "кровати" and "кровать" all have to hit the "кроват" stem, and a dictionary would need every case form or a second prefix lookup. A helper taking the stems and tokens as arguments would shorten each branch, yet it would leave seven calls in the loop and the rule spread across them. Named initialisers on the row type also read better than a positional list in which one of two strings is null.

Matching semantics need care, because stems and whole words are not interchangeable. The stem "кузн" accepts any ending, while "forge" must be the entire word, so "forges" is not a forge mention now and must not become one. I therefore keep the two lists separate: `Matches` uses `Array.IndexOf` for whole words, which compares strings ordinally just as `==` does, and `StartsWith` with `StringComparison.Ordinal` for stems. Row order follows the branch order, so the first match wins as before; no word in one row begins with a stem of another in any case.

Take "построй лагерь с кроватью без костра". At present "кроватью" reaches the bed branch with `negate` false and adds "bed", then "костра" reaches the fire branch with `negate` true and adds "nofire", giving the text "bed,nofire". With the table, "кроватью" matches the bed row through "кроват" and takes its `Wanted` value, "bed"; "костра" matches the fire row through "костр" and takes its `Refused` value, "nofire". The text is again "bed,nofire".

The silent case matters just as much. For "build camp without forge", the forge branch matches, sees `negate` set, adds nothing and continues, so the phrase is still accepted, with an empty text argument. In the new form the forge row has no `Refused` token, so `token` is null and nothing is added, but the `continue` still runs because a row was found. That `continue` has to sit outside the null check; if it depended on a token, a refused forge would fall through to the checks for other words and the order could be lost.

The second duplication is `SmallWords`, which repeats eight of the ten entries of `SmallAfter`. The two it leaves out are "по-быстрому" and "по быстрому". Building the set from `SmallAfter` brings them in, so I need to be sure they cannot start matching in a tail clause.

They cannot. The clause body in `Make` allows only lowercase letters and spaces, so a hyphen never gets into the tail at all. The tail is then split on spaces, so an entry containing a space never equals a single word. A phrase such as "разбей лагерь и по быстрому" yields "и", "по" and "быстрому", and neither of the last two is in the set under either definition. I record this in the comment on `SmallWords`, since otherwise the two extra entries look like an oversight.

Deriving the set does introduce a dependency on initialisation order. Static field initialisers run in textual order, so `SmallAfter` has to be declared above `SmallWords`. It already is, directly above, and `Make` relies on the same ordering when it joins that array into its pattern. The benefit is that a new single-word suffix is picked up both right after the camp noun and inside a clause, instead of only where someone remembered to add it.

The third repetition is the construction of the result. Status, pack-up, resume and build all call `DialogueParseResult.Parsed` around a `DialogueIntent` whose second argument is 0 and whose last three are null, 0.0f and false. Only the kind and the text vary. A private `ParsedIntent` taking those two leaves the fixed arguments in one place, and each call site says only what is specific to it. I keep the three phrase-set checks as separate `if` statements: they are short, and folding them into a lookup would hide the order in which they are tried for little gain.

Nothing moves for callers. The Russian dialogue parser calls `TryParse` with the normalised phrase and an out result, and an existing test asserts that it returns true for its phrases; the signature and the meaning of the return value are untouched, and everything new is private. The extra cost is a short scan of seven rows per tail word on input that is already short, which I am happy to trade for the clarity.

A test should pin the exact text argument, not just success, since success alone would not notice a swapped field. The useful cases are each item both asked for and refused, especially the quiet ones: a refused forge, smelter or torch, and a requested fire or hut, all of which parse while adding nothing. Beyond those I would check a repeated bed giving one "bed", "build camp and quickly" giving "small", "forges" in a clause still being rejected, and "разбей лагерь и по быстрому" still being rejected. The three fixed-phrase groups deserve one case each for kind and text.

@@ -29,10 +29,11 @@
         /// </summary>
         private static readonly string[] SmallAfter = { "попроще", "поменьше", "побыстрее", "по-быстрому", "по быстрому", "simpler", "smaller", "quickly", "quick", "fast" };
         /// <summary>
-        /// Tail words that set small; a tail word matched by neither this set nor a keyword branch
-        /// rejects the phrase.
-        /// </summary>
-        private static readonly HashSet<string> SmallWords = new HashSet<string>(StringComparer.Ordinal) { "попроще", "поменьше", "побыстрее", "simpler", "smaller", "quickly", "quick", "fast" };
+        /// The suffix words again, as tail words that set small. The hyphenated and two-word
+        /// entries never match here: a tail holds no hyphens and is split on spaces. A tail word
+        /// that is not here, in TailKeywords, a connector or an article rejects the phrase.
+        /// </summary>
+        private static readonly HashSet<string> SmallWords = new HashSet<string>(SmallAfter, StringComparer.Ordinal);
         /// <summary>
         /// Anchored pattern: optional hurry prefix, a verb, zero or more space-terminated
         /// adjectives, the camp noun, one optional suffix, then clauses each opened by a connector
@@ -44,6 +45,20 @@
             "\\A(?<fast>(?:быстро|быстренько|quickly) )?(?:(?:разбей|поставь|построй|сделай|устрой|разверни|организуй)(?: мне| нам)?|(?:make|build|set up|pitch)) (?<adj>(?:(?:походный|временный|a|the|portable|" + string.Join("|", SmallAdjectives) + ") )*)(?:лагерь|camp)(?<after>(?: (?:" + string.Join("|", SmallAfter) + "))?)(?<tail>(?: (?:с|со|и|а также|with|and|without|без|plus) [a-zа-я ]{2,60})*)\\z",
             RegexOptions.CultureInvariant, Limit);
         /// <summary>
+        /// Camp items a tail may mention. A row without Wanted ignores being asked for and a row
+        /// without Refused ignores being negated; the word is still accepted in both cases.
+        /// </summary>
+        private static readonly TailKeyword[] TailKeywords =
+        {
+            new TailKeyword { Wanted = "forge", Stems = new[] { "кузн" }, Words = new[] { "forge" } },
+            new TailKeyword { Wanted = "smelter", Stems = new[] { "плавильн" }, Words = new[] { "smelter" } },
+            new TailKeyword { Wanted = "bed", Refused = "nobed", Stems = new[] { "кроват", "постел", "койк" }, Words = new[] { "bed", "beds" } },
+            new TailKeyword { Wanted = "chest", Refused = "nochest", Stems = new[] { "сундук", "ящик" }, Words = new[] { "chest", "chests", "box" } },
+            new TailKeyword { Wanted = "torch", Stems = new[] { "факел" }, Words = new[] { "torch", "torches" } },
+            new TailKeyword { Refused = "nofire", Stems = new[] { "костр", "костер", "огн", "огон" }, Words = new[] { "fire", "campfire" } },
+            new TailKeyword { Refused = "nowalls", Stems = new[] { "стен", "домик", "хижин", "шалаш" }, Words = new[] { "walls", "hut" } }
+        };
+        /// <summary>
         /// Matched exactly and case-sensitively after stripping; yields a status intent with no
         /// arguments.
         /// </summary>
@@ -88,17 +103,17 @@
             string plain = normalized.Replace("«", "").Replace("»", "").Replace("\"", "").Replace("?", "").Replace("!", "").Replace(",", "").Replace(".", "").Trim();
             if (Status.Contains(plain))
             {
-                result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.CampStatus, 0, "", null, 0.0f, false));
+                result = ParsedIntent(DialogueIntentKind.CampStatus, "");
                 return true;
             }
             if (PackUp.Contains(plain))
             {
-                result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.CampBuild, 0, "packup", null, 0.0f, false));
+                result = ParsedIntent(DialogueIntentKind.CampBuild, "packup");
                 return true;
             }
             if (Resume.Contains(plain))
             {
-                result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.CampBuild, 0, "resume", null, 0.0f, false));
+                result = ParsedIntent(DialogueIntentKind.CampBuild, "resume");
                 return true;
             }
             Match match = Make.Match(plain);
@@ -138,45 +153,13 @@
                 {
                     continue;
                 }
-                // Forge, smelter and torch only add a token when not negated; a negated mention is
-                // silently dropped.
-                if (word.StartsWith("кузн", StringComparison.Ordinal) || word == "forge")
-                {
-                    if (!negate) { AddOnce(generators, "forge"); }
-                    continue;
-                }
-                if (word.StartsWith("плавильн", StringComparison.Ordinal) || word == "smelter")
-                {
-                    if (!negate) { AddOnce(generators, "smelter"); }
-                    continue;
-                }
-                // Beds and chests yield either a positive or a "no" token, so both "bed" and
-                // "nobed" can end up in the list.
-                if (word.StartsWith("кроват", StringComparison.Ordinal) || word.StartsWith("постел", StringComparison.Ordinal) || word.StartsWith("койк", StringComparison.Ordinal) || word == "bed" || word == "beds")
-                {
-                    AddOnce(generators, negate ? "nobed" : "bed");
-                    continue;
-                }
-                if (word.StartsWith("сундук", StringComparison.Ordinal) || word.StartsWith("ящик", StringComparison.Ordinal) || word == "chest" || word == "chests" || word == "box")
-                {
-                    AddOnce(generators, negate ? "nochest" : "chest");
-                    continue;
-                }
-                if (word.StartsWith("факел", StringComparison.Ordinal) || word == "torch" || word == "torches")
-                {
-                    if (!negate) { AddOnce(generators, "torch"); }
-                    continue;
-                }
-                // Fire and walls only produce a token when negated; asking for them positively
-                // adds nothing.
-                if (word.StartsWith("костр", StringComparison.Ordinal) || word.StartsWith("костер", StringComparison.Ordinal) || word.StartsWith("огн", StringComparison.Ordinal) || word.StartsWith("огон", StringComparison.Ordinal) || word == "fire" || word == "campfire")
-                {
-                    if (negate) { AddOnce(generators, "nofire"); }
-                    continue;
-                }
-                if (word.StartsWith("стен", StringComparison.Ordinal) || word.StartsWith("домик", StringComparison.Ordinal) || word.StartsWith("хижин", StringComparison.Ordinal) || word.StartsWith("шалаш", StringComparison.Ordinal) || word == "walls" || word == "hut")
-                {
-                    if (negate) { AddOnce(generators, "nowalls"); }
+                // A known item is always accepted, even when its row has no token for this case.
+                // Both "bed" and "nobed" can end up in the list.
+                TailKeyword? keyword = Array.Find(TailKeywords, entry => entry.Matches(word));
+                if (keyword != null)
+                {
+                    string? token = negate ? keyword.Refused : keyword.Wanted;
+                    if (token != null) { AddOnce(generators, token); }
                     continue;
                 }
                 if (SmallWords.Contains(word))
@@ -199,7 +182,7 @@
                 generators.Insert(0, "small");
             }
             // With no generators and no small flag the text argument is an empty string.
-            result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.CampBuild, 0, string.Join(",", generators), null, 0.0f, false));
+            result = ParsedIntent(DialogueIntentKind.CampBuild, string.Join(",", generators));
             return true;
         }
 
@@ -211,5 +194,30 @@
         {
             if (!list.Contains(item)) { list.Add(item); }
         }
+
+        /// <summary>
+        /// Camp intents differ only in kind and text argument; the other fields are fixed here.
+        /// </summary>
+        private static DialogueParseResult ParsedIntent(DialogueIntentKind kind, string text)
+        {
+            return DialogueParseResult.Parsed(new DialogueIntent(kind, 0, text, null, 0.0f, false));
+        }
+
+        /// <summary>
+        /// One camp item: the tokens it yields, and the stems (prefixes) and whole words naming it.
+        /// </summary>
+        private sealed class TailKeyword
+        {
+            public string? Wanted { get; set; }
+            public string? Refused { get; set; }
+            public string[] Stems { get; set; } = Array.Empty<string>();
+            public string[] Words { get; set; } = Array.Empty<string>();
+
+            public bool Matches(string word)
+            {
+                return Array.IndexOf(Words, word) >= 0
+                    || Array.Exists(Stems, stem => word.StartsWith(stem, StringComparison.Ordinal));
+            }
+        }
     }
 }
